Getting the railroad zone of a board square should be cheap enough for code that runs on every train step. The constants describe a shortcut, dividing the square by ten, but only in a comment. The ten has no name, and the railroad positions, zone bounds, zone indices and counts are separate literals that merely happen to agree. Code must hard-code the number or compare against up to eight bounds. We want the zone size available by name and the railroad layout guaranteed to agree with it and with the train effect indices. Every existing name and value must stay the same.

The board constants encode one simple layout several times over. The railroads are at 0, 10, 20 and 30, the zone bounds repeat those numbers and add 9, 19, 29 and 39, the zone indices run from 0 to 3, and the party train effects run from 0 to 3 again. Comments explain how the groups relate, but the compiler knows nothing about it, because every value is its own literal.

That matters most for one operation, turning a square into its zone. The comment above the bounds already gives the fast answer: divide the index by 10. What the constants provide as usable names, though, is only four MIN and MAX pairs. Code that sticks to named values has to walk those pairs, which is as many as eight comparisons when both ends of each zone are tested, while code that takes the division has to write a bare 10 and trust the comment.

I should be honest about how far performance goes here. These declarations execute nothing, so there is no loop in them to tighten. What I can do is make the cheap lookup something a caller can rely on. The nearest useful work is therefore to restructure the constants so that the single division is backed by definitions instead of by a remark.

The centre of it is a new constant, BOARD_LOCATIONS_PER_ZONE, with the value 10. It is both the size of a railroad zone and the distance between neighbouring railroads. With it, a lookup reads as the square divided by BOARD_LOCATIONS_PER_ZONE. Since it is a const, the compiler puts the number straight into the expression, so the named form costs exactly what a literal 10 costs, with no field read and no static initialiser.

Next I tie the layout to that size. Each railroad becomes its zone index times the zone size, each MIN becomes the railroad that opens the zone, and each MAX becomes its MIN plus the size minus one. The division then works by construction for the railroads and for both bounds, because the same number that spaces them is the one the caller divides by.

The zone indices get the same treatment. The point of dividing is that one result picks both a zone and its train effect, and that holds only while the two groups number the railroads alike. I define ZONE_SHORTLINE through ZONE_BNO directly from the matching PARTY_TRAIN_EFFECT constants. PARTY_TRAIN_EFFECT_COUNT becomes PARTY_TRAIN_EFFECT_BNO plus one, which states what the 4 means.

For the total I need a number of railroad zones. ZONE_BASE_BOARD has the right value, but multiplying by something named as an index reads badly, and multiplying by a count of effects is not much clearer. I add RAILROAD_ZONE_COUNT, taken from PARTY_TRAIN_EFFECT_COUNT, then use it for ZONE_BASE_BOARD and for BOARD_LOCATION_COUNT. ZONE_COUNT follows as ZONE_BASE_BOARD plus one.

Square 23 makes a good example. Today, testing bounds in order rejects 0 to 9 and 10 to 19 before accepting 20 to 29, whereas 23 / 10 gives 2 at once, equal to ZONE_PENNSYLVANIA only because someone typed a 2 there. With the new definitions, 23 / BOARD_LOCATIONS_PER_ZONE is still 2, ZONE_PENNSYLVANIA is PARTY_TRAIN_EFFECT_PENNSYLVANIA, which is 2, the railroad is 2 * 10 = 20, and the zone ends at 20 + 10 - 1 = 29.

The last square is the other case worth working through. Square 39 divides to 3, which is ZONE_BNO, and RAILROAD_ZONE_BNO_MAX is 30 + 10 - 1 = 39, as it is now. BOARD_LOCATION_COUNT is 4 * 10 = 40, also unchanged. Dividing 40 would give 4, the value of ZONE_BASE_BOARD, but 40 is a count and not a square, so I word the comment to say that no board square divides to that index.

I considered a small lookup method, and decided against it. It would have to define a result for indices off the board: C# integer division truncates toward zero, so -1 / 10 is 0 and would pass for Shortline. Choosing between an exception and a fallback is a behaviour decision that I have no basis for here. A named divisor gives the same speed and leaves that decision with the caller, so the comment promises the result only for board squares.

A lookup array of forty entries is the other obvious route, and it is worse. It would need a static field, a memory read and a bounds check to reproduce a single division by a constant, and it would be another copy of the layout to keep in step. Constants also remain usable wherever C# demands a compile-time value, such as case labels.

The squares between the railroads keep their plain numbers. BOARD_LOCATION_INCOME_TAX stays 9 and BOARD_LOCATION_ORIENTAL stays 11, and I think a plain position is easier to read there than an offset. The cost is a limit that I want written down: raising the zone size to 12 would move the railroads to 12, 24 and 36 without moving those squares, and 11 would then divide to zone 0. The comment over the squares therefore says that they must stay within the zone of the railroad before them.

Compatibility comes down to the results and their being constant. The asset map takes PARTY_TRAIN_EFFECT_COUNT as the value of its own const, NUM_TRAINS, so that name has to remain a compile-time int, and 3 + 1 qualifies and still yields 4. All the other rewritten names are also const int expressions built from other constants. Declaration order does not matter for constants in C#, so the railroads can refer to zone names declared further down, and the references form no cycle.

A test should pin the literal values, since comparing the derived expressions with each other would prove little. I would check the railroads at 0, 10, 20 and 30, the maxima at 9, 19, 29 and 39, the counts at 4, 5 and 40, and each zone against its effect. Beyond that, a loop over squares 0 to 39 should confirm that the division picks the zone whose bounds contain the square, and a few named squares, such as INCOME_TAX in zone 0 and ORIENTAL in zone 1, would cover the positions that remain literals.

@@ -2,8 +2,9 @@
  * Shared integer constants for the Monopoly Party Train slot: reel-set selectors, grid size, and
  * identifiers for bonuses, symbols, board squares, zones and pick'em prizes. Each group is a run
  * of consecutive indices starting at zero, and most end with a COUNT value that can size arrays or
- * bound loops. The board groups line up with each other: each of the four railroad zones spans ten
- * board squares, and the zone indices match the party train effect indices.
+ * bound loops. The board groups are tied together by definition: the zone indices are taken from
+ * the party train effect indices, and the railroad squares and zone bounds are computed from the
+ * zone index and BOARD_LOCATIONS_PER_ZONE. A square's zone is therefore a single division.
  */
 using UnityEngine;
 
@@ -26,7 +27,7 @@
 		public const int PARTY_TRAIN_EFFECT_READING = 1;
 		public const int PARTY_TRAIN_EFFECT_PENNSYLVANIA = 2;
 		public const int PARTY_TRAIN_EFFECT_BNO = 3;
-		public const int PARTY_TRAIN_EFFECT_COUNT = 4;
+		public const int PARTY_TRAIN_EFFECT_COUNT = PARTY_TRAIN_EFFECT_BNO + 1;
 
 		/// <summary>
 		/// The visible grid is 5 by 5, giving 25 symbol positions.
@@ -79,10 +80,19 @@
 		public const int SYMBOL_COUNT = 11;
 
 		/// <summary>
+		/// Number of board squares in each railroad zone, which is also the distance from one
+		/// railroad to the next. Dividing a board square by it gives the square's zone index in one
+		/// step, so there is no need to compare against the RAILROAD_ZONE bounds one by one.
+		/// </summary>
+		public const int BOARD_LOCATIONS_PER_ZONE = 10;
+
+		/// <summary>
 		/// Board squares run from 0 to 39 and start at the Shortline railroad rather than Go, which
-		/// is 5. Each railroad sits at a multiple of ten: 0, 10, 20 and 30.
+		/// is 5. Each railroad opens its zone, at zone index times zone size: 0, 10, 20 and 30.
+		/// The squares between the railroads are plain positions. They do not follow a change of
+		/// BOARD_LOCATIONS_PER_ZONE and must stay within the zone of the railroad before them.
 		/// </summary>
-		public const int BOARD_LOCATION_SHORTLINE_RR      = 0;
+		public const int BOARD_LOCATION_SHORTLINE_RR      = ZONE_SHORTLINE * BOARD_LOCATIONS_PER_ZONE;
 		public const int BOARD_LOCATION_CHANCE3           = 1;
 		public const int BOARD_LOCATION_PARK_PLACE        = 2;
 		public const int BOARD_LOCATION_LUXURY_TAX        = 3;
@@ -92,7 +102,7 @@
 		public const int BOARD_LOCATION_CHEST1            = 7;
 		public const int BOARD_LOCATION_BALTIC            = 8;
 		public const int BOARD_LOCATION_INCOME_TAX        = 9;
-		public const int BOARD_LOCATION_READING_RR        = 10;
+		public const int BOARD_LOCATION_READING_RR        = ZONE_READING * BOARD_LOCATIONS_PER_ZONE;
 		public const int BOARD_LOCATION_ORIENTAL          = 11;
 		public const int BOARD_LOCATION_CHANCE1           = 12;
 		public const int BOARD_LOCATION_VERMONT           = 13;
@@ -102,7 +112,7 @@
 		public const int BOARD_LOCATION_ELECTRIC          = 17;
 		public const int BOARD_LOCATION_STATES            = 18;
 		public const int BOARD_LOCATION_VIRGINIA          = 19;
-		public const int BOARD_LOCATION_PENNSYLVANIA_RR   = 20;
+		public const int BOARD_LOCATION_PENNSYLVANIA_RR   = ZONE_PENNSYLVANIA * BOARD_LOCATIONS_PER_ZONE;
 		public const int BOARD_LOCATION_ST_JAMES          = 21;
 		public const int BOARD_LOCATION_CHEST2            = 22;
 		public const int BOARD_LOCATION_TENNESSEE         = 23;
@@ -112,7 +122,7 @@
 		public const int BOARD_LOCATION_CHANCE2           = 27;
 		public const int BOARD_LOCATION_INDIANA           = 28;
 		public const int BOARD_LOCATION_ILLINOIS          = 29;
-		public const int BOARD_LOCATION_B_AND_O_RR        = 30;
+		public const int BOARD_LOCATION_B_AND_O_RR        = ZONE_BNO * BOARD_LOCATIONS_PER_ZONE;
 		public const int BOARD_LOCATION_ATLANTIC          = 31;
 		public const int BOARD_LOCATION_VENTNOR           = 32;
 		public const int BOARD_LOCATION_WATER             = 33;
@@ -122,32 +132,40 @@
 		public const int BOARD_LOCATION_NC_AVE            = 37;
 		public const int BOARD_LOCATION_CHEST3            = 38;
 		public const int BOARD_LOCATION_PENNSYLVANIA_AVE  = 39;
-		public const int BOARD_LOCATION_COUNT             = 40;
+		public const int BOARD_LOCATION_COUNT             = RAILROAD_ZONE_COUNT * BOARD_LOCATIONS_PER_ZONE;
 
 		/// <summary>
-		/// ZONE_BASE_BOARD equals PARTY_TRAIN_EFFECT_COUNT, the first index past the four railroad
-		/// zones.
+		/// Number of railroad zones. Every railroad has one zone and one party train effect, so the
+		/// effect count is the zone count.
 		/// </summary>
-		public const int ZONE_SHORTLINE  = 0;
-		public const int ZONE_READING    = 1;
-		public const int ZONE_PENNSYLVANIA = 2;
-		public const int ZONE_BNO        = 3;
-		public const int ZONE_BASE_BOARD = 4;
-		public const int ZONE_COUNT      = 5;
+		public const int RAILROAD_ZONE_COUNT = PARTY_TRAIN_EFFECT_COUNT;
 
 		/// <summary>
-		/// Each zone covers the ten squares that start at its railroad, so a square's zone equals
-		/// its index divided by 10. For example, square 23 (Tennessee) gives 23 / 10 = 2, the
-		/// Pennsylvania zone.
+		/// The railroad zones take their indices from the party train effects, so the zone index of
+		/// a square can be used directly as an effect index. ZONE_BASE_BOARD is the first index past
+		/// the railroad zones, and no board square divides to it.
 		/// </summary>
-		public const int RAILROAD_ZONE_SHORTLINE_MIN     = 0;
-		public const int RAILROAD_ZONE_SHORTLINE_MAX     = 9;
-		public const int RAILROAD_ZONE_READING_MIN       = 10;
-		public const int RAILROAD_ZONE_READING_MAX       = 19;
-		public const int RAILROAD_ZONE_PENNSYLVANIA_MIN  = 20;
-		public const int RAILROAD_ZONE_PENNSYLVANIA_MAX  = 29;
-		public const int RAILROAD_ZONE_BNO_MIN           = 30;
-		public const int RAILROAD_ZONE_BNO_MAX           = 39;
+		public const int ZONE_SHORTLINE  = PARTY_TRAIN_EFFECT_SHORTLINE;
+		public const int ZONE_READING    = PARTY_TRAIN_EFFECT_READING;
+		public const int ZONE_PENNSYLVANIA = PARTY_TRAIN_EFFECT_PENNSYLVANIA;
+		public const int ZONE_BNO        = PARTY_TRAIN_EFFECT_BNO;
+		public const int ZONE_BASE_BOARD = RAILROAD_ZONE_COUNT;
+		public const int ZONE_COUNT      = ZONE_BASE_BOARD + 1;
+
+		/// <summary>
+		/// Each zone covers the BOARD_LOCATIONS_PER_ZONE squares that start at its railroad, and both
+		/// bounds are inclusive. To find the zone of a board square, divide it by
+		/// BOARD_LOCATIONS_PER_ZONE instead of testing these bounds in turn. For example, square 23
+		/// (Tennessee) gives 23 / 10 = 2, the Pennsylvania zone.
+		/// </summary>
+		public const int RAILROAD_ZONE_SHORTLINE_MIN     = BOARD_LOCATION_SHORTLINE_RR;
+		public const int RAILROAD_ZONE_SHORTLINE_MAX     = RAILROAD_ZONE_SHORTLINE_MIN + BOARD_LOCATIONS_PER_ZONE - 1;
+		public const int RAILROAD_ZONE_READING_MIN       = BOARD_LOCATION_READING_RR;
+		public const int RAILROAD_ZONE_READING_MAX       = RAILROAD_ZONE_READING_MIN + BOARD_LOCATIONS_PER_ZONE - 1;
+		public const int RAILROAD_ZONE_PENNSYLVANIA_MIN  = BOARD_LOCATION_PENNSYLVANIA_RR;
+		public const int RAILROAD_ZONE_PENNSYLVANIA_MAX  = RAILROAD_ZONE_PENNSYLVANIA_MIN + BOARD_LOCATIONS_PER_ZONE - 1;
+		public const int RAILROAD_ZONE_BNO_MIN           = BOARD_LOCATION_B_AND_O_RR;
+		public const int RAILROAD_ZONE_BNO_MAX           = RAILROAD_ZONE_BNO_MIN + BOARD_LOCATIONS_PER_ZONE - 1;
 
 		/// <summary>
 		/// Nine prize kinds, 0 to 8, cover credits, multipliers, wild reels, free spins and board
